Reading a security policy document buries its real work two conditions deep and spells out the same failure twice, far from the checks that trigger it. Make the reading code state its format requirements up front and only once, with identical results and errors for every document.

After clearing `items`, the parser looks up the `XmlElementName` element and only goes on if it is there, then looks up `XmlElementItems` inside it and again only goes on if that is there. The loop that actually fills the dictionary therefore sits inside two positive conditions, and each condition has its own `else` at the bottom throwing the same `Exception` with the same text. To learn what happens when the outer element is missing, I have to match braces past the loop and past the other failure branch.

Both failures mean the same thing to a caller, so I want one check. I make `rootElements` null when `documentElement` is null, throw if `rootElements` is null, and let the loop follow at method level. Two separate guards would flatten the nesting too, but would keep the duplicated throw. A null-conditional operator would be shorter still, but nothing here tells me which language version the project builds with, so I use a plain conditional expression. A more specific exception type would be tempting, but callers could probably notice that, so type and message stay.

Take a document whose root is `<Other/>`. Today `documentElement` is null, the outer `else` runs and "The xml document was incorrect." is thrown; with the single check, `rootElements` becomes null and the same exception comes out. For `<SecurityPolicy/>` with no child, the first lookup succeeds, the second gives null, and both forms throw that same message. With an empty `SecurityPolicyItems` element inside it, neither form throws and the loop simply has nothing to visit.

The loop itself must not change: it still uses `GetElementsByTagName`, so nested descendants still count, and a later duplicate identifier still replaces an earlier one. Clearing still happens before any check, so a rejected document still leaves the instance empty. Tests should pin down the two malformed documents with their message, the empty items element, and a duplicate identifier keeping the last item.

@@ -123,28 +123,19 @@
             this.items.Clear();
 
             XmlElement documentElement = document[XmlElementName];
-            if (documentElement != null)
-            {
-                XmlElement rootElements = documentElement[XmlElementItems];
-                if (rootElements != null)
-                {
-                    // GetElementsByTagName searches all descendants, not only direct children;
-                    // duplicate identifiers keep the last item read.
-                    foreach (XmlElement element in rootElements.GetElementsByTagName("SecurityPolicyItem"))
-                    {
-                        SecurityPolicyItem access = new SecurityPolicyItem();
-                        access.ReadXml(element, this);
-                        this.items[access.Identifier] = access;
-                    }
-                }
-                else
-                {
-                    throw new Exception("The xml document was incorrect.");
-                }
-            }
-            else
+            XmlElement rootElements = documentElement != null ? documentElement[XmlElementItems] : null;
+            if (rootElements == null)
             {
                 throw new Exception("The xml document was incorrect.");
+            }
+
+            // GetElementsByTagName searches all descendants, not only direct children;
+            // duplicate identifiers keep the last item read.
+            foreach (XmlElement element in rootElements.GetElementsByTagName("SecurityPolicyItem"))
+            {
+                SecurityPolicyItem access = new SecurityPolicyItem();
+                access.ReadXml(element, this);
+                this.items[access.Identifier] = access;
             }
         }
     }
